Picking the finish whose prices another finish should use is trial and error today. The rules on which finishes qualify can only be checked against a source that has already been picked, so a screen has to offer every finish and then turn down the bad picks, even when no pick could succeed. We want the model to say up front which finishes can serve as the price source for a given finish, with an empty answer when it has to keep its own prices. The existing error texts and the delete check must keep giving the results they give now.

The rules for borrowing prices exist only as an after-the-fact verdict. The comment above GetPriceSourceError spells them out: a finish cannot use its own prices, the chosen finish must exist and not itself take another finish's prices, and a finish whose prices others use must keep its own. The method reads PriceSourceFinishId from the finish, so someone must already have picked a source before it has anything to say. A picker that wants to show only sensible entries would have to try each one in turn or copy the rules, and copied rules tend to drift.

I want a method beside the check that answers the question the other way round: given a finish and the available finishes, which ones may be chosen. It returns the finishes themselves rather than names or ids, because a picker needs the name to display and the Id to store. It keeps the order it receives, so any sorting stays with the caller.

One alternative is to build the list by copying the finish, setting PriceSourceFinishId to each candidate and keeping those for which GetPriceSourceError returns null. That would reuse the rules literally, but it makes a copy and repeats the search for every candidate, and it produces message strings only to discard them. The conditions are short enough to state directly. The part worth sharing is the question of who already uses this finish's prices, which the source check and the delete check each answer with the same query. A third copy would be one too many, so I move that query into a private helper that all three call.

The helper has to carry the unsaved-finish guard with it. Both existing methods return null early when finish.Id is empty, and that matters: with a null Id, the comparison f.PriceSourceFinishId == finish.Id would hold for every saved finish that has no source at all, and a brand new finish would appear to be in heavy use. With the guard inside the helper, an unsaved finish gets an empty list of users, and both callers turn a count of zero into null. The guard still runs before the finishes are searched for users, and the self-exclusion moves along with the query, so those results do not shift.

Take Clear with Id c1 and no source, Bronze with Id b1 and source c1, and Black with Id k1 and no source. Today, if Black picks Bronze, the answer is "Bronze already uses another finish's prices. Pick a finish that has its own prices.", and only after the pick. With the new method, asking for Black gives just Clear: Bronze is left out because its PriceSourceFinishId is c1, and Black is left out because it is the finish being edited. Asking for Clear gives an empty list, since Bronze already takes its prices.

A new finish with no Id, asked against the same three, gets Clear and Black. Candidates that have no Id themselves are skipped as well, because storing an empty PriceSourceFinishId would mean no source rather than that finish. The method ignores whatever source the finish has at the moment, so an existing choice that has since become invalid simply does not appear; GetPriceSourceError remains the place that explains what is wrong with it, and it should still run before saving.

The change is additive for callers: both existing signatures stay as they are and nothing new is stored, since I add only static methods. I also leave the vendor out of it. The comment on the rules makes no mention of vendors, so the caller probably passes finishes that already belong together, and filtering here would make the list disagree with the check.

Tests should pin the three cases above, including the order of the returned finishes and the empty result for Clear. The most valuable one is an agreement test: for each finish in a small set, every returned choice, once set as PriceSourceFinishId, gets null from GetPriceSourceError, and every other saved finish gets a message. A separate case should confirm that an unsaved finish is still free to be deleted when the list holds finishes without a price source, because that is what would break if the guard were lost.

@@ -100,6 +100,21 @@
                 : new CalvobexCounterpart(CalvobexCounterpartMatch.NameTaken, null, sameName);
         }
 
+        // Finishes that can be offered as the price source of the given finish, in the order
+        // they are passed in. Empty when other finishes use its prices, since it then has to
+        // keep its own. Follows the same rules as GetPriceSourceError.
+        public static List<Finish> GetPriceSourceChoices(Finish finish, IEnumerable<Finish> finishes)
+        {
+            var candidates = finishes.ToList();
+            if (GetPriceUserNames(finish, candidates).Count > 0) return new List<Finish>();
+
+            // A candidate without an Id (not yet saved) cannot be stored as a source.
+            return candidates
+                .Where(f => !string.IsNullOrEmpty(f.Id) && f.Id != finish.Id)
+                .Where(f => string.IsNullOrEmpty(f.PriceSourceFinishId))
+                .ToList();
+        }
+
         // Why PriceSourceFinishId ("Use this finish's prices") can't be
         // used as is (null when it can): a finish cannot use its own prices, the
         // chosen finish must exist and not itself take another finish's prices,
@@ -131,50 +146,44 @@
                 return $"{source.Name} already uses another finish's prices. Pick a finish that has its own prices.";
             }
 
-            // A finish without an Id (not yet saved) cannot already be used by others, so the
-            // check below is skipped.
-            if (string.IsNullOrEmpty(finish.Id))
-            {
-                return null;
-            }
-
             // Any finish that takes this finish's prices blocks it from borrowing in turn; for
             // example, if Bronze and Black use Clear, Clear cannot pick a source.
-            var users = finishes
+            var users = GetPriceUserNames(finish, finishes);
+
+            return users.Count == 0
+                ? null
+                : $"{string.Join(", ", users)} {(users.Count == 1 ? "uses" : "use")} {finish.Name}'s prices, so {finish.Name} has to keep its own prices.";
+        }
+
+        // Reason a finish can't be deleted (null when it can): another finish
+        // still uses its prices.
+        public static string? GetDeleteBlockedReason(Finish finish, IEnumerable<Finish> finishes)
+        {
+            // An unsaved finish has no users, so its deletion is never blocked.
+            var users = GetPriceUserNames(finish, finishes);
+
+            if (users.Count == 0)
+            {
+                return null;
+            }
+
+            return users.Count == 1
+                ? $"{users[0]} uses {finish.Name}'s prices. Delete {users[0]} or uncheck its finish price multiplier first."
+                : $"{string.Join(", ", users)} use {finish.Name}'s prices. Delete them or uncheck their finish price multiplier first.";
+        }
+
+        // Names of the other finishes that take this finish's prices; a self-reference does
+        // not count.
+        private static List<string> GetPriceUserNames(Finish finish, IEnumerable<Finish> finishes)
+        {
+            // An unsaved finish cannot be referenced yet, and its null Id would otherwise match
+            // every finish that has no price source.
+            if (string.IsNullOrEmpty(finish.Id)) return new List<string>();
+
+            return finishes
                 .Where(f => f.Id != finish.Id && f.PriceSourceFinishId == finish.Id)
                 .Select(f => f.Name)
                 .ToList();
-
-            return users.Count == 0
-                ? null
-                : $"{string.Join(", ", users)} {(users.Count == 1 ? "uses" : "use")} {finish.Name}'s prices, so {finish.Name} has to keep its own prices.";
-        }
-
-        // Reason a finish can't be deleted (null when it can): another finish
-        // still uses its prices.
-        public static string? GetDeleteBlockedReason(Finish finish, IEnumerable<Finish> finishes)
-        {
-            // An unsaved finish cannot be referenced by PriceSourceFinishId, so deletion is never
-            // blocked.
-            if (string.IsNullOrEmpty(finish.Id))
-            {
-                return null;
-            }
-
-            // The finish itself is excluded so a self-reference never blocks its own deletion.
-            var users = finishes
-                .Where(f => f.Id != finish.Id && f.PriceSourceFinishId == finish.Id)
-                .Select(f => f.Name)
-                .ToList();
-
-            if (users.Count == 0)
-            {
-                return null;
-            }
-
-            return users.Count == 1
-                ? $"{users[0]} uses {finish.Name}'s prices. Delete {users[0]} or uncheck its finish price multiplier first."
-                : $"{string.Join(", ", users)} use {finish.Name}'s prices. Delete them or uncheck their finish price multiplier first.";
         }
 
         public Finish DeepCopy()
